The advanced automation action controller keeps its current action and its nested issue editor in step by hand. Refreshing, clearing and choosing a type in the picker each repeat that pairing in their own form, and the rule that tells a create-issue action from an empty one is written out more than once. A later change to one path could easily leave the editor showing something other than the stored action. Please make that rule and that pairing each live in one place. Callers and users should notice no difference: same values, same warning, same order of updates and notification.

The controller holds two things that must agree: Value, and whatever the nested create-issue controller is currently editing. At present every path that replaces Value, except the handler for the nested controller's own edits, also has to remember to bring the nested controller along. Refresh assigns Value and then calls RefreshCreateIssueActionController(data). Clear assigns the empty action and calls Clear on the nested controller directly. The picker handler does it twice more, once per branch, calling the nested Refresh or Clear itself. So one invariant is kept by four hand-written pairs.

The second repetition is the rule for what kind of action Value is. RefreshView tests Value.CreateIssue against null and turns the result into an AdvancedAutomationActionType, with a comment saying that null is the only marker of the empty action. RefreshCreateIssueActionController makes the same null test on its parameter, without the comment. The picker handler does not test the data at all; it decides from the type the user chose. These agree today, but nothing ties them together, and a third kind of action would mean finding each of them.

I want one private property, CurrentActionType, that derives the type from Value, and one private method, ApplyValue, that assigns Value and then refreshes the nested controller. The comment about the null marker moves to the property, since that is where the rule now lives. RefreshView just hands CurrentActionType to the picker, and RefreshCreateIssueActionController branches on the same property, so the picker and the issue editor can no longer disagree about what the action is.

RefreshCreateIssueActionController loses its parameter. Both of its callers pass what is already the current Value: Refresh assigns data to Value just before the call, and RefreshDefaultIssueData passes Value outright. The parameter only suggests that some other action could be pushed down, which would break the very agreement the method is there for. I keep it as a separate method from ApplyValue because RefreshDefaultIssueData needs the push without replacing the action. Calling ApplyValue(Value) there would work but would read as an assignment that does nothing.

Another option is to put the push into the setter of Value. I prefer not to. A setter with that side effect is hard to spot at the assignment, and Value starts from an initializer as an auto-property, which would have to become a backing field. A named method says what happens and leaves the public surface of Value as it is. That matters because the rule controller reads Value when it builds its own Action.

In the picker handler, the choice of data and the act of applying it are tangled in one if/else. I split out GetActionDataForType, which maps the chosen type to a fresh action and keeps the warning for types it does not know. The handler then applies the result, closes the dropdown, refreshes the view and raises OnValueChanged. The order holds: the warning still comes before Value changes, Value is still set before the nested controller is touched, and the event is still last, so listeners read the new action.

Take a user picking CreateIssue while the action is empty. Today Value becomes the result of GetCreateIssueActionData(defaultIssueData), and the nested controller is refreshed with Value.CreateIssue, the defaults and isViewOnly. Under the new lines ApplyValue stores that same result, CurrentActionType reads CreateIssue because the field is not null, and the nested Refresh gets the same three arguments. Now take an undefined value such as 99 cast to the enum. Both versions log "Weird: cant handle AdvancedAutomationActionType 99", store the empty action and clear the nested controller.

One assumption deserves a check. The handler now trusts the data rather than the chosen type, so it relies on GetCreateIssueActionData always returning an action whose CreateIssue is set. I know the popup tab passes null as the default issue data in one of its refreshes, so that is the input to try. It probably still builds an issue object. If it did not, the picker would already show Empty for such a value, and clearing the nested controller would at least match what the picker says.

Clear rests on the mirror assumption, that GetEmptyActionData leaves CreateIssue null. The existing comment states as much, and the picker's display after Clear already depends on it. With that, the route through ApplyValue ends in the same nested Clear call as before, followed by the same RefreshView.

A test should pin the pairing from the outside. After Refresh with a create-issue action, Value.CreateIssue is the object passed in; after Clear it is null. Choosing CreateIssue in the picker should yield an action built from the latest defaults, including ones supplied through RefreshDefaultIssueData, and choosing Empty should drop it. For both choices OnValueChanged should fire once from the handler, with the new Value already readable inside the listener. An unknown type should give the warning and an empty action.

@@ -21,6 +21,13 @@
         /// </summary>
         public SAdvancedAutomationAction Value { get; private set; } = AdvancedAutomationDefaults.GetEmptyActionData();
 
+        /// <summary>
+        /// A non-null CreateIssue is the only marker of a create-issue action; null means the
+        /// empty action.
+        /// </summary>
+        AdvancedAutomationActionType CurrentActionType => Value.CreateIssue != null
+            ? AdvancedAutomationActionType.CreateIssue : AdvancedAutomationActionType.Empty;
+
         AdvancedAutomationActionView view;
         /// <summary>
         /// This nested controller lives as long as this object, while views are attached to it and
@@ -60,15 +67,12 @@
             this.isViewOnly = isViewOnly;
             this.defaultIssueData = defaultIssueData;
 
-            Value = data;
-
-            RefreshCreateIssueActionController(data);
+            ApplyValue(data);
             RefreshView();
         }
 
         public void Clear() {
-            Value = AdvancedAutomationDefaults.GetEmptyActionData();
-            createIssueActionController.Clear();
+            ApplyValue(AdvancedAutomationDefaults.GetEmptyActionData());
             RefreshView();
         }
 
@@ -97,13 +101,7 @@
 
         public void RefreshView() {
             if(view != null) {
-                // A non-null CreateIssue is the only marker of a create-issue action; null means
-                // the empty action.
-                bool isCreateIssue = Value.CreateIssue != null;
-                AdvancedAutomationActionType actionType = isCreateIssue 
-                    ? AdvancedAutomationActionType.CreateIssue : AdvancedAutomationActionType.Empty;
-                
-                view.actionTypePicker.RefreshValueView(actionType);
+                view.actionTypePicker.RefreshValueView(CurrentActionType);
                 view.actionTypePicker.Interactable = !isViewOnly;
                 // At most one label shows: "then" for a conditional action, "otherwise" for the
                 // default action.
@@ -120,7 +118,7 @@
         /// </summary>
         public void RefreshDefaultIssueData(SAdvancedAutomationActionCreateIssue defaultIssueData) {
             this.defaultIssueData = defaultIssueData;
-            RefreshCreateIssueActionController(Value);
+            RefreshCreateIssueActionController();
         }
 
         public void CollapseDropdowns() {
@@ -129,31 +127,43 @@
             }
         }
 
-        void RefreshCreateIssueActionController(SAdvancedAutomationAction data) {
-            if(data.CreateIssue != null) {
-                createIssueActionController.Refresh(data.CreateIssue, defaultIssueData, isViewOnly);
+        /// <summary>
+        /// Replaces Value and brings the nested controller in step with it.
+        /// </summary>
+        void ApplyValue(SAdvancedAutomationAction value) {
+            Value = value;
+            RefreshCreateIssueActionController();
+        }
+
+        void RefreshCreateIssueActionController() {
+            if(CurrentActionType == AdvancedAutomationActionType.CreateIssue) {
+                createIssueActionController.Refresh(Value.CreateIssue, defaultIssueData, isViewOnly);
             } else {
                 createIssueActionController.Clear();
             }
         }
 
         /// <summary>
-        /// Choosing CreateIssue replaces Value with a fresh action built from defaultIssueData,
-        /// dropping earlier issue fields. Any other choice empties it, with a warning for values
-        /// other than Empty. Only then is the dropdown closed and the view refreshed, and the event
-        /// is raised last so listeners read the new Value.
+        /// CreateIssue gives a fresh action built from defaultIssueData. Any other type gives the
+        /// empty action, with a warning for values other than Empty.
+        /// </summary>
+        SAdvancedAutomationAction GetActionDataForType(AdvancedAutomationActionType actionType) {
+            if(actionType == AdvancedAutomationActionType.CreateIssue) {
+                return AdvancedAutomationDefaults.GetCreateIssueActionData(defaultIssueData);
+            }
+            if(actionType != AdvancedAutomationActionType.Empty) {
+                Debug.LogWarningFormat("Weird: cant handle AdvancedAutomationActionType {0}", actionType.ToString());
+            }
+            return AdvancedAutomationDefaults.GetEmptyActionData();
+        }
+
+        /// <summary>
+        /// Replaces Value with fresh data for the chosen type, dropping earlier issue fields. Only
+        /// then is the dropdown closed and the view refreshed, and the event is raised last so
+        /// listeners read the new Value.
         /// </summary>
         void ActionTypePicker_OnUserSelectedItem(AdvancedAutomationActionType actionType) {
-            if(actionType == AdvancedAutomationActionType.CreateIssue) {
-                Value = AdvancedAutomationDefaults.GetCreateIssueActionData(defaultIssueData);
-                createIssueActionController.Refresh(Value.CreateIssue, defaultIssueData, isViewOnly);
-            } else {
-                if(actionType != AdvancedAutomationActionType.Empty) {
-                    Debug.LogWarningFormat("Weird: cant handle AdvancedAutomationActionType {0}", actionType.ToString());
-                }
-                Value = AdvancedAutomationDefaults.GetEmptyActionData();
-                createIssueActionController.Clear();
-            }
+            ApplyValue(GetActionDataForType(actionType));
 
             // Reached only while a view is attached, since this handler is subscribed in SetView
             // and removed in ReleaseView.
